In the canvas size dialog, choosing Custom, typing an unusable size such as 0 and pressing Apply shows the warning, but the dialog already reports Custom as the chosen preset. If the user then cancels, the preset tag says Custom while the width, height and display name still describe the earlier canvas. The dialog is documented as leaving everything unchanged on cancel, so this is wrong. A refused custom size should change none of the four results. Successful choices, accepted sizes and the warning text should stay exactly as they are now.

The header of this file makes a plain promise: Apply turns the selected item's Tag into a width, height and display name, and Cancel ends the dialog with false and leaves every property unchanged. The Apply code breaks that promise on one path, the one where the user asks for a custom size and the size is refused.

The cause is the order of writes. The handler works out the tag and assigns AspectRatioTag straight away, before the switch has looked at it. For the fixed presets this does no harm, because every one of those cases goes on to set the size and name. The Custom case is different: it can show a warning and return early, and by then the tag is already stored. The comment beside that return even says that AspectRatioTag already holds "Custom" at this point, so the behaviour is known but its consequence is not dealt with.

Take a fresh dialog where the user picks Custom, types "0" for the width and "720" for the height, and presses Apply. Today AspectRatioTag becomes "Custom", both texts parse, the w > 0 test fails, the warning appears and the handler returns. TargetWidth and TargetHeight are still 1920 and 1080, and the name is untouched. If the user now cancels, the object describes a custom canvas by its tag and a different canvas by its other three values. With the new order, the same input shows the same warning, and all four properties keep what they held when Apply was pressed.

The callers I know of take TargetWidth, TargetHeight and AspectRatioName and pass them on together, and none of those three goes wrong today. So the damage is limited to code that reads AspectRatioTag after a cancel, for instance to remember which preset to highlight next time. Whether any caller does so without first checking the dialog result still has to be checked. I would fix it either way, because a result object whose parts disagree is a trap for the next reader.

The smallest cure would be to move the single tag assignment below the switch. That does repair this path, but it leaves the real weakness in place: every case writes public state directly while the choice is still being decided, so any later case that can refuse would be free to leave a half-written result again. Restoring the old tag just before the early return is worse still, since it adds an undo step that has to be remembered on every such path.

I prefer to have the switch fill locals for the width, height and name, and to write all four properties in one block after it. The compiler then helps: a case that forgets to set one of the locals does not build, because the locals have no initial value and are read after the switch. Today a forgotten assignment would quietly keep the previous value. The rule also becomes easy to state, namely that nothing the caller can read changes until the whole choice is known to be good.

The Custom case also mixes two jobs, reading the boxes and deciding what to do about a bad value. I move the reading into a small private method that returns whether both values are usable and hands them back as out values. It touches no property, so the case is left with a simple shape: if the size is not usable, warn and return; otherwise build the name. This separation is not strictly necessary for the fix, but it makes it obvious that nothing is stored before validation is finished.

The rule for what counts as usable must not move. Today both texts have to parse with int.TryParse and both numbers have to be above zero. The new method uses the same parse calls and the same strict comparisons. The one difference is that the height is parsed even when the width fails, because both out values need a value on every path. Parsing has no side effect, so the answer is the same for every pair of texts. A number too large for an int still fails to parse and is still refused.

For an accepted size, "1280" and "720" give 1280, 720, the name "Custom (1280x720)" and the tag "Custom" both before and after. The name is built from the parsed numbers rather than the raw text, as it is now, so a leading zero in the box still does not reach the display name.

The fallback deserves care. A missing tag becomes "16:9_FHD", which reaches the default case and gives 1920 by 1080 with the name "16:9 Landscape". A tag the switch does not know takes the same route, but the tag itself is kept as it is. One could argue that this is a mismatch too, yet it is deliberate and documented in the present comment, and a caller may depend on getting its own tag back. I keep it, and carry the explanation over to the place where the tag is now stored.

A retry in the same dialog should also behave. Suppose the user is refused once, corrects the width to "1280" and applies again. The handler starts over with fresh locals, nothing lingers from the first attempt, and the four values are stored together just before DialogResult is set to true. If the user gives up on Custom and picks the square preset instead, the result is 1080 by 1080 with the name "1:1 Square", as it is today.

The order relative to DialogResult matters. Setting it to true is what makes ShowDialog return true to the caller, so every property has to be in place before that line. The block that stores the results therefore sits between the end of the switch and that assignment, and I leave the closing sequence alone.

Several comments have to follow the code. The one explaining that the tag is stored before the switch would be false, and so would the one at the early return. The summary above the properties says the defaults apply when the dialog is closed without Apply, which should now also cover an Apply that was refused. I also extend the file header with the same point, since that is where the promise is made. The public property names, their types and their private setters stay as they are, so callers need no change.

A test should pin down the refused path above all: select Custom, enter "0" and "720", apply, and check that all four properties still have their earlier values and that the dialog has not been accepted. The same check is worth repeating with a bad height and a good width, and with "abc" in either box. Beside it, one accepted custom size and one fixed preset should confirm that all four values arrive together, and an unknown tag should confirm the fallback. The warning is a message box, so an automated version probably needs some way to dismiss it; failing that, this is quick to walk through by hand.

@@ -4,7 +4,8 @@
  * PreselectTag to highlight the current preset before showing the window. Choosing the Custom
  * preset shows the width and height inputs. Apply turns the selected item's Tag into a width,
  * height and display name, and ends the dialog with a true result; Cancel ends it with false and
- * leaves every property unchanged.
+ * leaves every property unchanged. A custom size that Apply refuses changes no property either, so
+ * cancelling after a refused size is the same as never having pressed Apply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,10 @@
     public partial class CanvasAspectRatioWindow : Window
     {
         /// <summary>
-        /// These defaults are what the caller reads if the dialog is cancelled or closed without
-        /// Apply.
+        /// These defaults are what the caller reads if the dialog is cancelled or closed without a
+        /// successful Apply; an Apply refused because of a bad custom size does not count as one.
+        /// The four properties describe one canvas, so they are only written together, once the
+        /// whole choice is known to be good.
         /// </summary>
         public int TargetWidth { get; private set; } = 1920;
         public int TargetHeight { get; private set; } = 1080;
@@ -72,63 +75,66 @@
                 // A missing tag becomes "16:9_FHD", which no case below names, so it reaches the
                 // default case and gives 1920x1080.
                 var tag = selectedItem.Tag?.ToString() ?? "16:9_FHD";
-                // The tag is stored before the switch, so a tag the switch does not know is kept
-                // as it is while the size falls back to 1920x1080.
-                AspectRatioTag = tag;
+                // The choice is worked out in these locals first and copied to the properties
+                // after the switch, so a refused custom size cannot leave the tag describing one
+                // canvas and the size another.
+                int width;
+                int height;
+                string name;
 
                 switch (tag)
                 {
                     case "9:16_FHD":
-                        TargetWidth = 1080;
-                        TargetHeight = 1920;
-                        AspectRatioName = "9:16 Portrait";
+                        width = 1080;
+                        height = 1920;
+                        name = "9:16 Portrait";
                         break;
                     case "1:1_Square":
-                        TargetWidth = 1080;
-                        TargetHeight = 1080;
-                        AspectRatioName = "1:1 Square";
+                        width = 1080;
+                        height = 1080;
+                        name = "1:1 Square";
                         break;
                     case "4:5_Feed":
-                        TargetWidth = 1080;
-                        TargetHeight = 1350;
-                        AspectRatioName = "4:5 Feed";
+                        width = 1080;
+                        height = 1350;
+                        name = "4:5 Feed";
                         break;
                     case "4:3_Standard":
-                        TargetWidth = 1440;
-                        TargetHeight = 1080;
-                        AspectRatioName = "4:3 Standard";
+                        width = 1440;
+                        height = 1080;
+                        name = "4:3 Standard";
                         break;
                     case "21:9_Cinematic":
-                        TargetWidth = 2560;
-                        TargetHeight = 1080;
-                        AspectRatioName = "21:9 Ultrawide";
+                        width = 2560;
+                        height = 1080;
+                        name = "21:9 Ultrawide";
                         break;
                     case "Custom":
-                        // Both fields must parse as whole numbers above zero: "1280" and "720"
-                        // give 1280x720 named "Custom (1280x720)", while "0", "-5" or "abc" show a
-                        // warning.
-                        if (int.TryParse(TxtCustomWidth.Text, out int w) && 
-                            int.TryParse(TxtCustomHeight.Text, out int h) && 
-                            w > 0 && h > 0)
-                        {
-                            TargetWidth = w;
-                            TargetHeight = h;
-                            AspectRatioName = $"Custom ({w}x{h})";
-                        }
-                        else
+                        // "1280" and "720" give 1280x720 named "Custom (1280x720)", while "0",
+                        // "-5" or "abc" in either box show a warning.
+                        if (!TryReadCustomSize(out width, out height))
                         {
                             PXMessageBox.Show("Please enter valid positive numbers for Width and Height.", "Invalid Custom Size", MessageBoxButton.OK, MessageBoxImage.Warning);
                             // Returning here keeps the dialog open so the user can fix the
-                            // numbers; AspectRatioTag already holds "Custom" at this point.
+                            // numbers; no property has been written at this point.
                             return;
                         }
+                        name = $"Custom ({width}x{height})";
                         break;
                     default:
-                        TargetWidth = 1920;
-                        TargetHeight = 1080;
-                        AspectRatioName = "16:9 Landscape";
+                        width = 1920;
+                        height = 1080;
+                        name = "16:9 Landscape";
                         break;
                 }
+
+                // The choice is complete, so all four results are stored together. A tag the
+                // switch does not know is kept as it is while the size falls back to 1920x1080.
+                AspectRatioTag = tag;
+                TargetWidth = width;
+                TargetHeight = height;
+                AspectRatioName = name;
+
                 // Setting DialogResult to true is what makes ShowDialog return true to the caller.
                 DialogResult = true;
                 Close();
@@ -137,6 +143,21 @@
             {
                 PXMessageBox.Show("Please select an aspect ratio preset.", "Select Preset", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Reads the custom width and height boxes. Both must parse as whole numbers above zero;
+        /// otherwise this returns false and the out values must not be used. No property is
+        /// written here.
+        /// </summary>
+        private bool TryReadCustomSize(out int customWidth, out int customHeight)
+        {
+            // Both boxes are parsed before the check, because both out values must be set even
+            // when the width is already bad.
+            bool widthParsed = int.TryParse(TxtCustomWidth.Text, out customWidth);
+            bool heightParsed = int.TryParse(TxtCustomHeight.Text, out customHeight);
+
+            return widthParsed && heightParsed && customWidth > 0 && customHeight > 0;
         }
 
         private void AspectPresetsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
